The badge is timed entirely by game time. On a screen that sets the time scale to zero, such as a pause menu, its opening wait never ends, and a cycle already under way freezes in mid pose. Slow motion drags it down too.

Please let a badge be set, per component and also while it is running, to play in real time whatever the time scale is. A long hitch should not make it leap ahead. Badges that don't opt in must keep today's timing, because existing scenes depend on it.

Everything in this coroutine that depends on time reads the game clock. The opening wait is a WaitForSeconds on initialDelay, the pause between cycles is another on delay, the animated stretch runs while Time.time is below ts+duration, and the roll advances by Time.deltaTime. All four stand still when Time.timeScale is zero, and all four slow down when it is lowered.

That is awkward for an attention badge, because a pause screen is one of the likelier places to put one. If the badge is enabled while the scale is already zero, the coroutine parks on its first yield and never reaches the animated part. If the scale drops to zero during a cycle, the loop condition stays true for good, since Time.time stops moving, and the root, roll and text hold whatever pose they had.

Take an initialDelay of 2 with the scale at zero. Today game time gains nothing per frame, so the two seconds never elapse. With the new setting on and the game drawing 60 frames a second, each frame contributes about 0.0167, and the wait ends after roughly 120 frames, which is two real seconds.

Take a second case, a duration of 5 with the pause landing two seconds into a cycle. Today Time.time-ts stays at 2, so d stays at 0.4 for both the scale and the fade, and the roll gains velocRotIm times zero. With the setting on, one real second later the elapsed time is 3 and d is 0.6, and with velocRotIm at 360 the roll turns about 6 degrees per frame at that same frame rate.

The obvious route is to swap Time.time for Time.unscaledTime wherever the setting is on. I don't want that, because ts and tr are absolute stamps. If a pause menu flips the setting in the middle of a cycle, a stamp taken from one clock gets compared with a reading from the other, and the two can be far apart. The cycle could then end at once or hang on much longer than it should.

So I give the badge its own elapsed time, phaseTime, which starts from zero for each wait and each animated stretch and grows by one step per frame. The setting only decides where that step comes from. Flipping it mid cycle changes the pace from the next frame on and leaves the elapsed time alone. It also removes ts altogether, since elapsed time is now simply the value of phaseTime, and tr becomes an offset within the cycle.

Restarting from zero has a second benefit. Adding small frame steps to a float loses precision as the total grows, and a counter that ran for a whole session would get coarser over time. Here the total never goes much beyond the length of the phase it measures, so the rounding stays negligible.

Real time brings one hazard that game time doesn't have. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime can be very large after a slow load or after the application has been suspended. Using it raw, a 30 second gap at two seconds into a five second cycle would finish the cycle in a single frame. I cap the real step with Time.maximumDeltaTime, so if that limit is a third of a second, the same gap moves the elapsed time from 2 to about 2.33. The cost is that the badge runs behind real time across such a gap, which is what the request wants.

The waits need care as well. WaitForSecondsRealtime would cover the paused case, but it isn't available in older Unity versions, it fixes the choice of clock when the wait begins, and it doesn't cap a hitch. A small nested coroutine built on the same step handles all three. Yielding it through StartCoroutine keeps it on this component, so StopAllCoroutines ends it together with its parent, and the restart described in the header comment should still begin from a clean state.

That helper has to yield at least once, even for zero seconds. A WaitForSeconds with a zero delay still lets a frame pass, and if both delay and duration were zero, a wait that returned immediately would leave the outer loop spinning without ever giving control back. Testing the condition after the yield guarantees the frame, and negative values fall out the same way.

Inside the animated loop I swap WaitForSeconds(0f) for a plain yield return null followed by the step. Both resume on the following frame, but the null form says so directly and doesn't tie a per-frame yield to a scaled timer. The comment above the loop explains the old form, so it has to change too. The roll uses the latest step where it used Time.deltaTime, and because the opening wait always takes at least one step, that value is already set when the first animated frame runs.

With the setting off, the step is exactly Time.deltaTime, and summing those from zero gives the same elapsed time as subtracting two Time.time readings, apart from float rounding. That rounding might shift a boundary by a frame, but nothing more. A scale of zero still holds the badge and a lowered scale still slows it, which is what scenes that never touch the setting expect. A new boolean also defaults to false when older scenes and prefabs are loaded, so none of them opts in by accident.

I considered applying real time to the waits only, on the grounds that a badge which appears is better than none. It would show itself and then freeze at the start of its cycle, and with a scale curve that begins at zero it would be invisible anyway. The waits, the curves and the swing have to share one clock for the result to make sense.

A play mode test should pin down a few things. With the scale at zero and the setting on, the badge appears after initialDelay, hides after duration and comes back after delay. With it off, it stays in its waiting state. Turning the setting on halfway through a frozen cycle should continue from the held pose, and a zero delay with a zero duration should still let frames pass. The cap is best checked by lowering Time.maximumDeltaTime and confirming that the badge falls behind real time.

@@ -4,6 +4,10 @@
  * pauses before the next cycle. OnEnable restarts the single coroutine from a clean state, so
  * re-enabling the object restarts the timing. ResetAll restores scale, rotation and text colour,
  * and its flag chooses between forcing everything visible and applying enableWhileNotAnim.
+ *
+ * All timing goes through phaseTime, which restarts at zero for every wait and every animated
+ * stretch. It grows once per frame, by game time or, when ignoreTimeScale is set, by real time,
+ * so the badge can keep playing on a screen that sets Time.timeScale to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +52,23 @@
 		public float delay = 2f;
 		public float duration = 5f;
 
+		/// <summary>
+		/// When off, the badge follows game time: it slows down with Time.timeScale and freezes
+		/// while that is 0. When on, the waits and all three animations run in real time. It is
+		/// read every frame, so it can be switched in the middle of a cycle without a jump.
+		/// </summary>
+		[Space(10)]
+		public bool ignoreTimeScale;
+
+		/// <summary>
+		/// Seconds since the current wait or animated stretch began, on the selected clock.
+		/// </summary>
+		private float phaseTime;
+		/// <summary>
+		/// Seconds that the latest frame added to phaseTime.
+		/// </summary>
+		private float phaseStep;
+
 		private void OnEnable ()
 		{
 		   // Stopping first keeps two DoAnim loops from running at once when the object is toggled
@@ -79,56 +100,86 @@
 
 		private IEnumerator DoAnim() 
 		{
-		   yield return new WaitForSeconds(initialDelay);
+		   yield return StartCoroutine (WaitPhase (initialDelay));
 		   // Works on a copy so that only its alpha changes each frame, while colorTxFade stays
 		   // intact for the next reset.
 		   Color c = new Color(colorTxFade.r,colorTxFade.g,colorTxFade.b,colorTxFade.a);
 		   while(true)
 		   {
-			  float ts = Time.time;
-			  float tr = ts;
+			  // The animated stretch is a phase of its own, so phaseTime is the time elapsed in
+			  // this cycle and tr is an offset within it.
+			  phaseTime = 0f;
+			  float tr = 0f;
 			  float rotdir = 1;
 
 			  ResetAll(true);
 
-			  // Each pass is one frame, because WaitForSeconds(0f) resumes on the following frame.
-			  while (Time.time< ts+duration) {
+			  // Each pass is one frame. The yield at the bottom resumes on the following frame,
+			  // even while Time.timeScale is 0, and StepPhase then moves phaseTime on.
+			  while (phaseTime< duration) {
 					 if(animRot) {
-					   float t = Time.time-tr;
+					   float t = phaseTime-tr;
 					   // tr marks the start of the current swing, and the direction flips each
 					   // time periodoRot elapses.
 					   if(t>periodoRot) {
-					   	tr = Time.time;
+					   	tr = phaseTime;
 					   	rotdir = -rotdir;
 					   }
 					   Vector3 v = imRoll.transform.localEulerAngles;
-					   v.z = v.z +(velocRotIm*rotdir *Time.deltaTime);
+					   v.z = v.z +(velocRotIm*rotdir *phaseStep);
 					   imRoll.transform.localEulerAngles = v; 
 					 }
 					 if(animScale) {
-					   float t = (Time.time-ts);
 					   // d runs from 0 to 1 across the cycle. For example, with duration 5, two
 					   // seconds in gives 0.4.
-					   float d = t / duration;
+					   float d = phaseTime / duration;
 					   float a = acScale.Evaluate(d);
 					   imRoot.rectTransform.localScale = new Vector3(animScaleX? a:1,animScaleY?a:1,1);
 					 }
 					 if(animFade) {
-					   float t = (Time.time-ts);
-					   float d = t / duration;
+					   float d = phaseTime / duration;
 					   float a = acFade.Evaluate(d);
 					   c.a = a;
 					   txFade.color = c;
 					 }
 
-				   yield return new WaitForSeconds(0f);
+				   yield return null;
+				   StepPhase ();
 			  }
 
 
 			  // Between cycles the elements stay hidden unless enableWhileNotAnim is set.
 			  ResetAll();
 
-			  yield return new WaitForSeconds(delay);
+			  yield return StartCoroutine (WaitPhase (delay));
 		   }
 	  }
+
+		/// <summary>
+		/// Waits for the given number of seconds on the selected clock. At least one frame always
+		/// passes, so DoAnim cannot spin without yielding when delay and duration are both 0.
+		/// </summary>
+		private IEnumerator WaitPhase (float seconds)
+		{
+		   phaseTime = 0f;
+		   do {
+		    yield return null;
+		    StepPhase ();
+		   } while (phaseTime< seconds);
+		}
+
+		/// <summary>
+		/// Moves phaseTime on by the current frame. Call it once per frame, after the yield.
+		/// </summary>
+		private void StepPhase ()
+		{
+		   if(ignoreTimeScale) {
+		    // Unlike deltaTime, unscaledDeltaTime has no upper limit. The cap keeps a slow load or
+		    // a suspended application from skipping most of a cycle in one frame.
+		    phaseStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		   } else {
+		    phaseStep = Time.deltaTime;
+		   }
+		   phaseTime += phaseStep;
+		}
 }
